The default rewrites for `for` loops and array access spell out the same null check separately for every optional child, so a few simple child visits take up most of each method and hide the order in which children are rewritten. Make both methods short enough to read at a glance. The rebuilt nodes, the visiting order and the treatment of absent children must stay exactly as they are.

In the visit for ForExpression, each header clause goes through the same five-line shape: declare a nullable local as null, test the property, then assign the result of Accept inside braces. That happens three times, for Initializer, Conditional and Statement. The visit for ArrayExpression does the same twice, for IndexX and IndexY. Nothing in these blocks differs except the property and the local, so the reader has to compare them line by line to confirm that none does something special. The cause is only verbosity: the rule "visit it if it is there, otherwise keep null" is written out by hand each time.

The language already has that rule as the null-conditional operator, so I initialise each local directly from the property followed by ?.Accept(this). I considered a small private helper that takes a nullable expression and returns the visited result, but it would only wrap what the operator says by itself, and a reader would have to look it up. I also keep the locals instead of folding the calls into the constructor arguments. With named locals the visiting order stands on its own lines, and the long ForExpression constructor call, which also passes three semicolon tokens, stays as it is.

Take a loop whose Initializer is present, whose Conditional is null and whose Statement is present. Today init and stat receive the rewritten clauses and cond keeps its initial null, after which the body is visited. With the new form, init and stat get the same results from Accept, and cond is null because the operator skips the call. For an array access such as arr[3], assuming the second index is null there, indexX is the rewritten 3 and indexY is null both before and after. In each case the same arguments reach the constructor in the same positions.

Order matters here because a derived rewriter may carry state from one child to the next. The sequence remains initializer, condition, statement, body for the loop, and left, first index, second index for the array. One small difference is that each optional property is now read once where a present child used to be read twice; that matters only if a getter has side effects, which is improbable for syntax nodes. An override that returns null for a present child still passes that null on, just as the assignment does today. The comments above both blocks remain true, so they stay.

Several rules derive their own rewriters from RewriteVisitor, and one overrides the loop visit, so the signatures and virtual modifiers must not move, and they do not. A test should use a recording rewriter over a loop with all header clauses absent, one with all present and one with only the condition missing, checking both the visit order and which clauses are null on the rebuilt node. The same check for array access with no index, one index and two would pin down the other method.

@@ -116,23 +116,9 @@
 	{
 		// Each of the three header clauses is optional and is visited only when present; an absent
 		// clause stays null. The body is always required.
-		Expression? init = null;
-		if (expression.Initializer is not null)
-		{
-			init = expression.Initializer.Accept(this);
-		}
-
-		Expression? cond = null;
-		if (expression.Conditional is not null)
-		{
-			cond = expression.Conditional.Accept(this);
-		}
-
-		Expression? stat = null;
-		if (expression.Statement is not null)
-		{
-			stat = expression.Statement.Accept(this);
-		}
+		var init = expression.Initializer?.Accept(this);
+		var cond = expression.Conditional?.Accept(this);
+		var stat = expression.Statement?.Accept(this);
 
 		var body = expression.Body.Accept(this);
 		return new ForExpression(expression, init, cond, stat, body, expression.InitializerSemicolonToken, expression.ConditionalSemicolonToken, expression.StatementSemicolonToken);
@@ -283,17 +269,8 @@
 		var left = expression.Left.Accept(this);
 
 		// Unlike the accessor form, both indices here are optional.
-		Expression? indexX = null;
-		if (expression.IndexX is not null)
-		{
-			indexX = expression.IndexX.Accept(this);
-		}
-
-		Expression? indexY = null;
-		if (expression.IndexY is not null)
-		{
-			indexY = expression.IndexY.Accept(this);
-		}
+		var indexX = expression.IndexX?.Accept(this);
+		var indexY = expression.IndexY?.Accept(this);
 
 		return new ArrayExpression(expression, left, indexX, indexY, expression.IndexXCommaToken);
 	}
